The ship debug window changes tuning values live, but it is hard to tune with. Its sliders show no numbers. The thruster sliders move a base value without showing the force that results after the engine upgrade. The power consumption slider stops at 10, although an engine at level 1 already consumes 64, so a drag loses the real figure for good. Every slider should show its current number, the thruster rows should also show the resulting force, the power slider should reach the upgraded consumption, and one "Reset" button should restore the ship's starting tuning, collision settings included.

The debug window is the only place where somebody can feel out the handling of the ship while it flies, and it works almost blind. Each of the five slider rows is a label, a flexible space and a slider 50 pixels wide, with no number anywhere. After finding a setting that feels right, I still have to guess what it is before I can copy it into the serialized field.

The two thruster rows are worse than the others, because the number that matters is not the one the slider holds. The slider edits the unscaled base, and the getter multiplies that by the engine level. ShipEngine takes its maximum thrust from the getter, so what the ship feels is the product. With a base of 12 at engine level 2 the ship gets 24, and the present row shows neither figure.

The power row has an outright mismatch. OnEnable sets the consumption to the sixth power of the engine level plus one, which gives 1 at level 0, 64 at level 1 and 729 at level 2. The slider runs from 0 to 10. At level 1 the starting value already lies far past its right end, and as soon as the handle is dragged the value lands somewhere between 0 and 10. From then on the window cannot bring 64 back, and ShipEngine keeps reading the small figure as the energy it consumes.

That points to the third gap: there is no way back. OnEnable overwrites power consumption and prediction time when the component is enabled again, but the thruster and gravity bases keep whatever the sliders left in them. Comparing a new setting with the old one therefore means restarting play, which is a poor loop for tuning by feel.

For the way back I need to know what the values were, and they come from two sources. The gravity force, the two thruster bases and the two collision flags come from the serialized fields, so I take them in Awake, before the window can touch them. Taking them in OnEnable would be wrong: if the ship is disabled and enabled again after some tuning, the tuned numbers would be recorded as the defaults, and a reset would faithfully restore the wrong thing.

The remaining values come from upgrades, so I move the body of OnEnable into ApplyUpgrades and let both OnEnable and the reset call it. The alternative is to remember the upgrade values as well, but then the reset could hand back figures for an engine level that is no longer current. By asking the upgrades again, the reset gives what the ship ought to have now. If a level changes while the component stays enabled, a reset picks up the new level, including the thruster multiplier, and I think that is the less surprising result.

For the power slider I keep 10 as the least upper end and otherwise go to twice what the upgrade gives. At level 0 twice 1 is 2, so the range stays 0 to 10 as it is today. At level 1 the end becomes 128 and 64 sits in the middle, with room to tune both ways. The limit has to follow the remembered upgrade value and not the live one, since a range that depends on the value being dragged would shift under the mouse. At level 2 the range is 0 to 1458 on a 50 pixel track, which is coarse, but the number beside it at least says where the handle has landed.

The other ranges stay exactly as they are: 0 to 50 for gravity, 5 to 50 and 500 to 1500 for the thrusters, 1 to 10 for prediction time. The navigation upgrade could conceivably give a prediction time outside 1 to 10. That depends on the upgrade table and still has to be checked, and I do not want to widen a slider on a guess. If it does happen, the new number will make it obvious.

All five slider rows want the same addition, so I draw them through one helper, SliderRow, instead of pasting another label into five copies of the same calls. It takes the label, the value and the two ends, plus an optional scaled figure for the thruster rows. With a base of 12 at level 2 the translational row reads "12 (24)"; dragged to 30 it reads "30 (60)", and after a reset it is back at "12 (24)". A single decimal place is enough to copy a figure into the inspector and keeps the text short.

The number goes before the slider, so the slider remains the last, fixed-width item and does not slide sideways when the text grows from two digits to four. The longer rows do need more space, since a label like "Translational thruster force" together with two figures would probably wrap at the present 260 pixels. I widen the window to 360 and leave the height at 300. The window is centred through the same rectangle, so it remains centred on the ship.

The button goes at the very bottom, after the prediction row. Handling the click there means that all the rows of one event are drawn from the same values, and the restored ones show on the next pass. This matters for the collision flag in particular, because the reset may change it, and a change halfway through the window would leave rows disagreeing about the state. The button has no confirmation, which seems right for a debug tool.

Prediction time deserves some care, because it is static and shared by every instance. A reset on one ship writes it for all of them, just as enabling a ship or dragging the slider does today. I do not try to change that here, but the comment on the field lists who touches the value, so it has to mention the reset as well. No public getter changes, so the engine, the physics, the collision code and the prediction line go on reading the same members.

A test should pin down three things. Enabling the component must give the same consumption, prediction time and thruster multiplier as now, for example 64 at engine level 1. Changing every value and then resetting must return the serialized bases, both collision flags and the upgrade values. And tuning, disabling, enabling and then resetting must still return the original bases, since that sequence is the one that capturing them in OnEnable would break. The look of the window is best checked by eye with a four-digit angular thruster force.

@@ -15,6 +15,15 @@
 public class ShipConfiguration : MonoBehaviour {
 	Transform trans;
 	float engineUpgradeLevel;
+
+	// Starting values for the reset button of the debug window. The serialized ones are taken in
+	// Awake, the power consumption whenever the upgrades are applied.
+	float defaultAngularGravityForce;
+	float defaultThrusterForce;
+	float defaultAngularThrusterForce;
+	bool defaultEnableCollision;
+	bool defaultDeadOnImpact;
+	float defaultPowerConsumption;
 
 	[SerializeField]
 	float _powerConsumption = 2;
@@ -38,8 +47,8 @@
 	bool _deadOnImpact = true;
 
 	/// <summary>
-	/// Static and public, so the predictionTime getter, OnEnable and the debug slider all read and
-	/// write this one shared value.
+	/// Static and public, so the predictionTime getter, OnEnable and the slider and reset button of
+	/// the debug window all work on this one shared value.
 	/// </summary>
 	public static float _predictionTime = 6;
 
@@ -58,21 +67,62 @@
 
 	private void Awake() {
 		trans = transform;
+		// Taken here and not in OnEnable, so that enabling the ship again after some tuning does not
+		// turn the tuned values into the defaults.
+		defaultAngularGravityForce = _angularGravityForce;
+		defaultThrusterForce = _thrusterForce;
+		defaultAngularThrusterForce = _angularThrusterForce;
+		defaultEnableCollision = _enableCollision;
+		defaultDeadOnImpact = _deadOnImpact;
 	}
 
 	private void OnEnable() {
+		ApplyUpgrades();
+	}
+
+	private void ApplyUpgrades() {
 		engineUpgradeLevel = Hub.Ship.Upgrades.GetCurrentValue(ShipUpgradeType.Engine);
 		_predictionTime = Hub.Ship.Upgrades.GetCurrentValue(ShipUpgradeType.Navigation);
 		// Power consumption grows as the sixth power of engine level plus one: level 0 gives 1,
 		// level 1 gives 2^6 = 64.
-		_powerConsumption = Mathf.Pow(Hub.Ship.Upgrades.GetCurrentValue(ShipUpgradeType.Engine) + 1, 6);
+		defaultPowerConsumption = Mathf.Pow(Hub.Ship.Upgrades.GetCurrentValue(ShipUpgradeType.Engine) + 1, 6);
+		_powerConsumption = defaultPowerConsumption;
+	}
+
+	/// <summary>
+	/// Restores the serialized values and applies the current upgrades again.
+	/// </summary>
+	private void ResetTuning() {
+		_angularGravityForce = defaultAngularGravityForce;
+		_thrusterForce = defaultThrusterForce;
+		_angularThrusterForce = defaultAngularThrusterForce;
+		_enableCollision = defaultEnableCollision;
+		_deadOnImpact = defaultDeadOnImpact;
+		ApplyUpgrades();
+	}
+
+	/// <summary>
+	/// Draws a labelled slider with its number, followed by the scaled number in brackets if given.
+	/// </summary>
+	private static float SliderRow(string label, float value, float min, float max, float? scaled = null) {
+		var readout = value.ToString("0.#");
+		if(scaled.HasValue) {
+			readout += " (" + scaled.Value.ToString("0.#") + ")";
+		}
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label);
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(readout);
+		value = GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(50));
+		GUILayout.EndHorizontal();
+		return value;
 	}
 
 	private void OnGUI() {
 		// A lower depth draws this window above GUI drawn at higher depths.
 		GUI.depth = -100;
 		if(DebugGUI.enabled) {
-			var rect = new Rect(0, 0, 260, 300);
+			var rect = new Rect(0, 0, 360, 300);
 			var screenPos = Camera.main.WorldToScreenPoint(trans.position).xy();
 			// WorldToScreenPoint measures y from the bottom of the screen and GUI rects from the
 			// top, so y is flipped before the window is centred on the ship.
@@ -80,31 +130,13 @@
 			GUIScaler.ScaleGUI(rect.center);
 			GUILayout.BeginArea(rect, GUI.skin.window);
 
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Engine power consumption");
-			GUILayout.FlexibleSpace();
-			_powerConsumption = GUILayout.HorizontalSlider(_powerConsumption, 0, 10f, GUILayout.Width(50));
-			GUILayout.EndHorizontal();
-
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Angular gravity force");
-			GUILayout.FlexibleSpace();
-			_angularGravityForce = GUILayout.HorizontalSlider(_angularGravityForce, 0, 50, GUILayout.Width(50));
-			GUILayout.EndHorizontal();
-
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Translational thruster force");
-			GUILayout.FlexibleSpace();
-			// The slider edits the unscaled base, and the getter still multiplies it by the engine
-			// level.
-			_thrusterForce = GUILayout.HorizontalSlider(_thrusterForce, 5, 50, GUILayout.Width(50));
-			GUILayout.EndHorizontal();
-
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Angular thruster force");
-			GUILayout.FlexibleSpace();
-			_angularThrusterForce = GUILayout.HorizontalSlider(_angularThrusterForce, 500, 1500, GUILayout.Width(50));
-			GUILayout.EndHorizontal();
+			// The upgrade value is already 64 at engine level 1, so the range grows with it.
+			_powerConsumption = SliderRow("Engine power consumption", _powerConsumption, 0, Mathf.Max(10f, defaultPowerConsumption * 2));
+			_angularGravityForce = SliderRow("Angular gravity force", _angularGravityForce, 0, 50);
+			// The thruster sliders edit the unscaled base, and the getters still multiply it by the
+			// engine level. The number in brackets is that product.
+			_thrusterForce = SliderRow("Translational thruster force", _thrusterForce, 5, 50, thrusterForce);
+			_angularThrusterForce = SliderRow("Angular thruster force", _angularThrusterForce, 500, 1500, angularThrusterForce);
 
 
 			GUILayout.BeginHorizontal();
@@ -123,11 +155,12 @@
 				GUILayout.EndHorizontal();
 			}
 
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Prediction time");
-			GUILayout.FlexibleSpace();
-			_predictionTime = GUILayout.HorizontalSlider(_predictionTime, 1, 10f, GUILayout.Width(50));
-			GUILayout.EndHorizontal();
+			_predictionTime = SliderRow("Prediction time", _predictionTime, 1, 10f);
+
+			// Kept last, so that a reset never changes values between two rows of the same event.
+			if(GUILayout.Button("Reset")) {
+				ResetTuning();
+			}
 
 			GUILayout.EndArea();
 		}
